When the active document is closed, the docking host always activates the last document in its list, whatever the user was working in before. Someone who looks something up in a second editor and closes it lands in an unrelated third one, and the selected content, chart and notes follow it there.

Closing the active document should return to the open document used most recently before it. Where no open document has been used earlier, the last in the list is still right. Closing an inactive document must not move the user. When another database is opened, the active document should be cleared once up front, without stepping through documents about to close.

CloseDocument removes the document from DocumentPanes and, if it is the active one, sets ActiveDocument to DocumentPanes.LastOrDefault(). That is a choice by position in the collection, not by use. It matches what the user expects only when the last document happens to be the one they came from. Nothing in the method knows about earlier activations, so the rule cannot be improved without recording some.

A wrong choice costs more than a wrong tab. The ActiveDocument case in OnPropertyChanged sets mainVm.SelectedContent, calls ShowChartPane and passes the document's content to ShowNotesProvider. So landing in an unrelated editor moves all of that to the unrelated editor as well, and the user has to find the way back by hand.

Take documents A, B and C in that order in DocumentPanes, activated as A, B, C, then A again, then B. The user closes B. Under the present lines B is removed, the collection is A, C, and LastOrDefault gives C, although the user came from A. With a record of use the order, oldest first, is C, A, B, so closing B gives A. Closing A after that gives C, the only one left.

I keep a list, recentDocuments, with the latest used document at the end. The place to fill it is the ActiveDocument case in OnPropertyChanged, because the class already reacts to every announced change of the active document there, whether it comes from a click or from code. Each activation takes the document out of the list and puts it back at the end, so a repeated notification for the same document does no harm. When ActiveDocument is null nothing is recorded. The alternative of reordering DocumentPanes itself by use is tempting, since LastOrDefault would then be right as it stands, but that collection probably drives the order of the tabs, and tabs that jump on every click would be worse than the present behaviour.

The list must not hold on to documents that are gone. CloseDocument takes its document out, but the collection belongs to the host and may be changed by other code too, which I would have to check. So every activation also drops entries that are no longer in DocumentPanes, and the search for the next document accepts only entries that are still there. A stale entry can then never be made active, and it does not outlive the next activation.

The order of steps inside CloseDocument needs care. The present code compares ActiveDocument with the document after the removal. If the docking view is bound both ways, which is probably so, removing a document may make the view pick a neighbour at once, and the comparison would then fail and leave the neighbour active. Therefore I find out whether the document is active, and which one to return to, while it is still in the host. Then I remove it and assign the choice. The guard becomes a Contains check, so a null document or one that is not in the host still returns without being disposed. One small inaccuracy remains: a neighbour picked by the view in between counts as used just before the chosen document. I accept that, as the document the user lands in is still the right one.

Documents can also be in the host without ever having been active, for example if several are opened together. They are not in the list, so when no recent document is left I fall back to the last one in DocumentPanes other than the one being closed. That is the same answer the present rule gives. When the only document closes, both searches give null and ActiveDocument becomes null, as it does now.

CloseDatabaseContent needs a change because of the new rule. It closes every document in collection order through CloseDocument. With A, B, C and a use order of C, B, A, the present code goes from A to C and then to null. The new rule alone would go from A to B, then to C, then to null, updating the selected content, chart and notes each time for an editor that is about to be disposed.

So I set ActiveDocument to null before the loop. No document is then active when its turn comes, unless the view activates one itself, and no successor is sought. The documents are still closed in the same order and the host still ends without an active one; the difference is that SelectedContent is emptied before the first document is disposed. MainViewModel calls this method and ShowLibraryPane, and both keep their signatures, as does CloseDocumentCommand.

A test should pin down the A, B, C sequence above, with A active after B closes and C after A closes. It should also check that closing an inactive document leaves ActiveDocument alone and that the closed one is never returned to later. Further cases are a never activated document being chosen when nothing else is left, and a null result after the last close. For the database case, with several documents open, SelectedContent should go to null once and take no other value in between.

@@ -1,5 +1,6 @@
 namespace ALVERO.SALVO.APT.UI.CoreShell
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
 
@@ -22,6 +23,13 @@
         private LibraryPaneViewModel libraryPane;
         private NotesPaneViewModel notesPane;
         private GuidancePaneViewModel guidancePane;
+
+        /// <summary>
+        /// The documents that have been active, in the order of their last use: the latest is at
+        /// the end.
+        /// </summary>
+        private readonly List<DocumentPaneViewModel> recentDocuments = new List<DocumentPaneViewModel>();
+
         protected DelegateCommand<DocumentPaneViewModel> closeDocumentCommand;
 
         #endregion
@@ -63,12 +71,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts the active document at the end of the recently used ones, and forgets those that
+        /// have left the host.
+        /// </summary>
+        private void RememberActiveDocument()
+        {
+            if (ActiveDocument is DocumentPaneViewModel active)
+            {
+                recentDocuments.RemoveAll(recent => recent == active || !DocumentPanes.Contains(recent));
+                recentDocuments.Add(active);
+            }
+        }
+
+        /// <summary>
+        /// The document to activate when the given one closes: the open document used most
+        /// recently before it, or the last in the host when no other has been used.
+        /// </summary>
+        private DocumentPaneViewModel FindDocumentToReturnTo(DocumentPaneViewModel closing)
+        {
+            return recentDocuments.LastOrDefault(recent => recent != closing && DocumentPanes.Contains(recent))
+                ?? DocumentPanes.LastOrDefault(open => open != closing);
+        }
+
+        /// <summary>
+        /// Removes the document from the host and disposes it. When it was the active one, the
+        /// document used before it becomes active again.
+        /// </summary>
         private void CloseDocument(DocumentPaneViewModel document)
         {
-            if (document == null || !DocumentPanes.Remove(document))
-                return;
-            if (ActiveDocument == document)
-                ActiveDocument = DocumentPanes.LastOrDefault();
+            if (document == null || !DocumentPanes.Contains(document))
+                return;
+            // Settled before the removal, which can itself move the active document.
+            bool wasActive = ActiveDocument == document;
+            DocumentPaneViewModel next = wasActive ? FindDocumentToReturnTo(document) : null;
+            DocumentPanes.Remove(document);
+            recentDocuments.Remove(document);
+            if (wasActive)
+                ActiveDocument = next;
             document.Dispose();
         }
 
@@ -78,6 +118,7 @@
             switch (propertyName)
             {
                 case nameof(ActiveDocument):
+                    RememberActiveDocument();
                     mainVm.SelectedContent = ActiveDocument?.Content;
                     ShowChartPane();
                     ShowNotesProvider(ActiveDocument?.Content as INotesProvider);
@@ -124,6 +165,8 @@
         /// </summary>
         public void CloseDatabaseContent()
         {
+            // All documents go, so none is to be activated in place of another on the way.
+            ActiveDocument = null;
             foreach (DocumentPaneViewModel document in DocumentPanes.ToList())
             {
                 CloseDocument(document);
